The arrow-key movement test holds only up and left, and never checks that the mover stays put when no key is held. A sign error on the down or right arrow, or drift while idle, would go unnoticed. All four arrows and the idle frame should be covered.

The current test for ArrowKeyMovement first steps one frame with no keys and asserts nothing about it. It then holds UpArrow and LeftArrow for a frame and checks that the mover sits at (-1, 1, 0) · 10 · FrameTime. That pins the +y and -x directions and the speed of 10 units a second. It says nothing about the other two arrows or about a frame with nothing held.

The existing assertion compares the absolute position against a single frame's delta, so the mover must start at the origin. That makes an explicit check after the idle frame cheap. It should assert that the position is still Vector3.zero, which catches any movement that happens without input. I also rewrite the comment that now describes that idle frame, so it matches the new assertion instead of only setting the scene.

For the remaining arrows I add a sibling test rather than pressing more keys in the same test. In the same test the held keys might persist or cancel in ways the harness does not promise, and a fresh engine keeps the expectation simple. Holding DownArrow and RightArrow for one frame from the origin should give (1, -1, 0) · 10 · FrameTime. This mirrors the up/left case with both signs flipped. I could have pressed all four keys and expected zero, but that would hide a component that ignores all four arrows, because opposite pairs summing to zero proves nothing about either one.

Worked values follow. Today, a component that ignored DownArrow would still pass every test. With the new test, the mover would sit at (10·FrameTime, 0, 0) instead of (10·FrameTime, -10·FrameTime, 0), and the assertion fails. On the idle frame, a mover at the origin stays at (0, 0, 0) under both versions, and the check only fails if something moves it without input. No existing check is loosened or removed. The up/left assertion stays exactly as it was.

@@ -134,12 +134,27 @@
         TestEngine.Fresh();
         var mover = new GameObject("mover").AddComponent<ArrowKeyMovement>();
         Engine.Step();
-        // After a frame with no keys, holding up and left for one frame moves by (-1, 1, 0) · 10 ·
-        // FrameTime, 10 units a second on each held axis.
+        // A frame with no keys leaves the mover at the origin; holding up and left for one frame
+        // then moves by (-1, 1, 0) · 10 · FrameTime, 10 units a second on each held axis.
+        Assert.Equal(Vector3.zero, mover.transform.position);
         Input.PressKey(KeyCode.UpArrow);
         Input.PressKey(KeyCode.LeftArrow);
         Engine.Step();
         Assert.Equal(new Vector3(-1, 1, 0) * 10 * Engine.FrameTime, mover.transform.position);
+    }
+
+    [Fact]
+    public void ArrowKeyMovementMovesBackAlongDownAndRight()
+    {
+        TestEngine.Fresh();
+        var mover = new GameObject("mover").AddComponent<ArrowKeyMovement>();
+        Engine.Step();
+        // Down and right are the opposite signs of up and left: one frame holding both moves by
+        // (1, -1, 0) · 10 · FrameTime.
+        Input.PressKey(KeyCode.DownArrow);
+        Input.PressKey(KeyCode.RightArrow);
+        Engine.Step();
+        Assert.Equal(new Vector3(1, -1, 0) * 10 * Engine.FrameTime, mover.transform.position);
     }
 
     [Fact]
